The menu test redirects the console to capture the addresses the Facebook and youtube buttons open, but it never puts the console back. Every later test in the run logs into that discarded writer, so their output is lost. The test is also loose: both buttons are clicked in the same frame and checked against one combined output. A button that opened both addresses, or the other button's address, would still pass. The test should capture each button's output on its own, restore the console even if it fails, and check that starting the game opens no address.

MenuButtonsLoadTheGameOrOpenTheirAddresses first checks that "Play" and "Restar" both lead to a scene with a Bird. It then makes a StringWriter, calls Console.SetOut with it, loads the menu, clicks "Facebook" and "youtube", steps one frame and looks for the two addresses in the writer's text. Console.SetOut is global to the process and nothing ever calls it again. From that point on, everything written through Console in this test class goes into a writer that no one reads once this test ends. By the file's own comment, that includes every Debug.Log from the engine stub. If an assertion fails partway through, nothing restores the console there either.

The second problem is how much the check proves. Both clicks land before the single Frame, and both Contains checks read the same text. Suppose the Facebook button's handler opened both addresses and the youtube button did nothing. The combined output would still hold both strings and the test would pass. The same goes for two buttons wired to each other's addresses. A test named for buttons opening their addresses should show that each button opens its own.

I want one small helper that swaps the console for a fresh StringWriter, runs an action, and restores the previous writer in a finally block, then returns the text. This is better than setting and resetting Console.Out by hand at each use. The restore cannot be forgotten, and it still happens when the action throws. A class-wide fixture that redirects the console for every test would also work, but it would hide the capture from the one test that needs it. It would also go against the file's pattern, where each test sets up its own state through Load and Frame. The helper only needs System and System.IO, and both are already imported.

With that helper, the address part of the test loads the menu once and captures each button in a frame of its own. For Facebook it asserts that the Facebook address appears and the youtube address does not, and it does the reverse for youtube. Take the miswired case from above. Today both Contains checks pass. Under the new lines, the Facebook capture comes back with the youtube address as well and the test fails on that line. In the correct case, the Facebook capture holds only its own address, the youtube capture holds only its own, and all four checks pass. I keep the two addresses in local constants so each literal appears only once.

I also check that neither social button leaves the menu. After both clicks and frames, Find("Bird") should be null. The existing Assert.NotNull on Find implies it returns null when nothing matches, though that still has to be checked against the engine stub. Clicking an address button should never load the game scene.

The Play and Restar loop gains one more check in the same style. The click and frame run inside a capture, and the output must not contain "https://". A menu button meant to start the game that also opened an address would then fail. The Bird check keeps its place and meaning, so no existing assertion is loosened.

The header comment lists what the tests inspect and which state is static and shared. It says nothing about the console, which is just as global and is the state this test was leaking. I extend it to say that console output is checked, and that a test redirects the console only while capturing and then restores it. The old comment beside the address checks only explained why capturing works, so I extend it to explain why each button gets its own capture.

Edge cases: the Load (0) before the social buttons happens outside any capture, so engine logging during load cannot affect the checks. Within a capture, Debug.Log presumably writes at call time through whatever Console.Out is then. This already holds in the present test, since its capture only works that way. No other test reads the console, so the other cases are untouched. Once the console is restored, their logging reaches the runner's output again.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Engine. Each test loads a scene and steps frames with chosen keys held.
- * It also injects clicks, triggers and collisions, then checks positions, texts, sounds, the panel
- * and Time.timeScale. The scene, input, time and scene request are static and shared, so every
- * test begins with Load, which clears the scene and any pending request.
+ * It also injects clicks, triggers and collisions, then checks positions, texts, sounds, the panel,
+ * Time.timeScale and what reaches the console. The scene, input, time and scene request are static
+ * and shared, so every test begins with Load, which clears the scene and any pending request. The
+ * console is shared as well, so a test redirects it only while capturing and then puts it back.
  */
 using System;
 using System.IO;
@@ -21,24 +22,44 @@
 		Frame (KeyCode.Space);
 	}
 
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote. The previous writer
+	/// comes back afterwards, even when the action throws, so later tests do not log into it.
+	/// </summary>
+	static string Captured (Action action) {
+		var previous = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
+		return output.ToString ();
+	}
+
 	[Fact]
 	public void MenuButtonsLoadTheGameOrOpenTheirAddresses () {
 		foreach (var button in new [] { "Play", "Restar" }) {
 			Load (0);
-			Click (button);
-			Frame ();
+			// Starting the game opens no address.
+			var opened = Captured (() => { Click (button); Frame (); });
 			Assert.NotNull (Find ("Bird"));
+			Assert.DoesNotContain ("https://", opened);
 		}
 		// The stub's OpenURL writes through Debug.Log to the console, so capturing it shows the
-		// addresses.
-		var output = new StringWriter ();
-		Console.SetOut (output);
+		// addresses. Each button gets a frame and a capture of its own, so a button that opened
+		// both addresses, or the other's, fails; neither button leaves the menu.
+		const string facebook = "https://www.facebook.com/example.developer";
+		const string youtube = "https://www.youtube.com/exampledeveloper";
 		Load (0);
-		Click ("Facebook");
-		Click ("youtube");
-		Frame ();
-		Assert.Contains ("https://www.facebook.com/example.developer", output.ToString ());
-		Assert.Contains ("https://www.youtube.com/exampledeveloper", output.ToString ());
+		var fromFacebook = Captured (() => { Click ("Facebook"); Frame (); });
+		Assert.Contains (facebook, fromFacebook);
+		Assert.DoesNotContain (youtube, fromFacebook);
+		var fromYoutube = Captured (() => { Click ("youtube"); Frame (); });
+		Assert.Contains (youtube, fromYoutube);
+		Assert.DoesNotContain (facebook, fromYoutube);
+		Assert.Null (Find ("Bird"));
 	}
 
 	[Fact]
